The combo tests only follow the failure path of validation. They check that an empty text passes and that an unknown name draws the warning or the Quick Add prompt. They never check that a name already in the list is accepted quietly. So a combo that warned about every typed name would still pass. Nor do they check that a row added after loading can be picked by name once its entity change is raised. The tests should cover the accepted-name path for all three combos, including a name that arrives through a reload and a payee just added through Quick Add.

ListsSelectsAndWarns drives the chequebook and template combos through the same script. It loads the two seeded rows, checks that ID 2 ("Alpha") is listed before ID 1 ("Zeta") and that the ID column is hidden, and selects by ID. It then leaves the combo twice through Leave, once with an empty text and once with "Nobody". The first leave must show no box and let focus reach the text box. The second must show exactly the warning caption and keep focus in the combo. The payee test follows the same pattern with the Quick Add box and answers No and then Yes.

The gap is that no leave ever carries a name that exists. Every non-empty text the tests type is either unknown ("Nobody") or about to be created ("Newman"). A validation handler that compared the text against the wrong column, or that never matched at all, would still satisfy every assertion, because the only non-empty case expects a box anyway. The accepted path is what a user hits almost every time, so it deserves a check in each combo.

The second half of the gap is reload. The entity-change test proves that a change reloads combos of the right type, but only by reading IDs. It never shows that a name brought in by a reload is then accepted by validation. It also only ever has one row, so it cannot show that the reloaded list keeps the name order.

For the two combos that share the helper, I extend ListsSelectsAndWarns rather than copying new lines into each Fact. The helper takes two more arguments. The first is an action that inserts a third row named "Middle" under ID 3. The second is the EventHelper.EntityTypes value to raise for it. After the unknown-name warning, with focus still in the combo, the helper leaves with "Alpha" and expects an empty list of captions and focus on the text box. It then runs the insert and raises the entity change. It expects IDs in the order 2, 3, 1, because "Middle" sorts between the other two. Finally it leaves with "Middle" and again expects no box and focus moved on. The checkbook Fact passes a lambda calling Checkbook("3", "Middle", "Current", 20, 29), which continues the 1–9 and 10–19 number ranges of the seeded books. The template Fact passes Template("3", "Middle", 10), matching the seeded templates. Both call sites take the new arguments on a continuation line.

I considered seeding three rows up front and only typing a listed name, but that would leave the reload-then-validate path untested. I also considered adding a second round to the entity-change test. That test deliberately works with combos that loaded empty lists, though, and it already has a specific job about which types reload and about disposed listeners. Putting the reload-and-accept step in the per-combo helper keeps each test about one combo's behaviour.

Raising the entity change inside the helper is safe. The combos from earlier tests sit on forms that have been disposed along with their children, and the disposed-listener assertion in the entity-change test already relies on disposal unsubscribing. So the only live checkbook or template combo is the one under test.

For the payee combo, the test gains two checks. Between the empty leave and the No answer, it leaves with "Alpha" and expects no Quick Add box, focus on the text box, and the second combo still listing two rows. That shows a known payee is not offered for adding. After the Yes answer creates "Newman" as ID 3, it leaves again with "Newman" and expects no box, focus moved on, and the second combo still listing 2, 3, 1. That pins down that a name just quick-added is recognised on the next leave, and that no duplicate payee is saved for it.

Ordering matters in a few places. Leave always focuses the combo before setting the text. So after the "Nobody" case, which leaves focus in the combo, the "Alpha" leave starts from a focused combo as before. After "Alpha" moves focus to the text box, the next Leave puts focus back on the combo before typing "Nobody" in the payee test. That keeps validation firing each time. The payee "Alpha" check is placed before the No answer, so the existing assertion that answering No adds nothing still compares against two rows.

To take one example under the present lines: typing "Alpha" and tabbing away is simply never exercised, so a handler that warned on it would go unnoticed. Under the new lines, that leave must return an empty caption list and leave form.ActiveControl on the text box. Likewise, "Middle" added as ID 3 and raised as a Checkbook change must yield IDs 2, 3, 1. Leaving with "Middle" must then return no captions. A combo that failed to reload would list only 2, 1 and would warn "Chequebook Not Added" on that name.

The header comment describes what each combo should do, so it needs to say that a listed name is accepted without a box. It should also say that a row added later is listed in name order after a reload and accepted. No existing assertion is loosened or removed. The helper stays private, and both of its callers are updated together.

@@ -1,7 +1,8 @@
 /*
  * Checks the three pick-list combos against a fresh database. Each combo should list rows ordered
- * by name with the ID column hidden, select a row by ID, and warn when focus leaves it holding an
- * unknown name. Each should also reload when an entity of its type changes. The controls sit on a
+ * by name with the ID column hidden, select a row by ID, accept a listed name without a box, and
+ * warn when focus leaves it holding an unknown name. Each should also reload when an entity of its
+ * type changes, listing a row added later in name order and accepting its name. The controls sit on a
  * shown form and messages are pumped, so moving focus raises the combos' validation. Message boxes
  * are answered through Answering, which returns the captions of the boxes it saw.
  */
@@ -53,7 +54,8 @@
         return Answering(answer, () => form.ActiveControl = other);
     }
 
-    private static void ListsSelectsAndWarns(UltraCombo combo, Action loadData, Func<string> selectedID, Action<string> select, string warning)
+    private static void ListsSelectsAndWarns(UltraCombo combo, Action loadData, Func<string> selectedID, Action<string> select, string warning,
+        Action addMiddle, EventHelper.EntityTypes type)
     {
         TextBox other = new TextBox();
         using (Form form = Show(combo, other))
@@ -77,6 +79,18 @@
             Assert.Same(other, form.ActiveControl);
             Assert.Equal(new[] { warning }, Leave(form, combo, "Nobody", other));
             Assert.Same(combo, form.ActiveControl);
+
+            // A listed name is accepted: no box appears and focus moves on.
+            Assert.Empty(Leave(form, combo, "Alpha", other));
+            Assert.Same(other, form.ActiveControl);
+
+            // A row added later, ID 3 named Middle, is listed between the other two once its
+            // entity change is raised, and its name is then accepted instead of drawing the warning.
+            addMiddle();
+            EventHelper.OnEntityChanged(type, EventArgs.Empty);
+            Assert.Equal(new[] { "2", "3", "1" }, IDs(combo));
+            Assert.Empty(Leave(form, combo, "Middle", other));
+            Assert.Same(other, form.ActiveControl);
         }
     }
 
@@ -87,7 +101,8 @@
         Checkbook("1", "Zeta", "Current", 1, 9);
         Checkbook("2", "Alpha", "Current", 10, 19);
         CheckbookCombo combo = new CheckbookCombo();
-        ListsSelectsAndWarns(combo, combo.LoadData, () => combo.SelectedID, id => combo.SelectedID = id, "Chequebook Not Added");
+        ListsSelectsAndWarns(combo, combo.LoadData, () => combo.SelectedID, id => combo.SelectedID = id, "Chequebook Not Added",
+            () => Checkbook("3", "Middle", "Current", 20, 29), EventHelper.EntityTypes.Checkbook);
     }
 
     [Fact]
@@ -97,7 +112,8 @@
         Template("1", "Zeta", 10);
         Template("2", "Alpha", 10);
         TemplateCombo combo = new TemplateCombo();
-        ListsSelectsAndWarns(combo, combo.LoadData, () => combo.SelectedID, id => combo.SelectedID = id, "Template Not Added");
+        ListsSelectsAndWarns(combo, combo.LoadData, () => combo.SelectedID, id => combo.SelectedID = id, "Template Not Added",
+            () => Template("3", "Middle", 10), EventHelper.EntityTypes.Template);
     }
 
     [Fact]
@@ -122,6 +138,11 @@
 
             Assert.Empty(Leave(form, combo, "", other));
             Assert.Same(other, form.ActiveControl);
+            // A listed name needs no Quick Add: no box appears, focus moves on and nothing is added.
+            Assert.Empty(Leave(form, combo, "Alpha", other));
+            Assert.Same(other, form.ActiveControl);
+            Assert.Equal(2, IDs(another).Length);
+
             // Answering No to Quick Add keeps focus in the combo and adds nothing, so the second
             // payee combo still lists two rows.
             Assert.Equal(new[] { "Quick Add" }, Leave(form, combo, "Nobody", other, DialogResult.No));
@@ -136,6 +157,12 @@
             Assert.Equal("Newman", DatabaseHelper.GetPayeeByID("3").Tables[0].Rows[0]["NameOnCheck"]);
             Assert.Equal(new[] { "2", "3", "1" }, IDs(another));
             Assert.Equal("3", combo.SelectedID);
+
+            // Leaving again with the name just added finds it listed, so no second Quick Add is
+            // offered and no duplicate row is saved.
+            Assert.Empty(Leave(form, combo, "Newman", other));
+            Assert.Same(other, form.ActiveControl);
+            Assert.Equal(new[] { "2", "3", "1" }, IDs(another));
         }
     }
 
